When a terminal record is refused, the FormatException from BCommRegistrationStringCargo.Parse says only "Unknown or invalid registration string", whatever the cause. An empty record, an unrecognised type code and a known type with no configured layout need different remedies. The message should also state the cause, with the type code where one was read. The present text should stay at the front, and which records are accepted must not change.

Parse relies on TryParse and learns only a bool from it, so it has one message for every refusal. TryParse actually refuses for distinct causes: the string is null or empty, the text in the type block is not a member name of BCommRegistrationTypeEnum, or the name is fine but RegistrationTypes holds no entry for it. The last two are folded into a single condition. The first two point at the terminal or the line, while the third points at our own configuration, so whoever reads the exception is left to work out the type code by hand from the raw record.

The cause is known only at the point of refusal, so that is where I want to word it. Having Parse examine the string again after a failure would duplicate the type block lookup and the digit rule, and the two copies could drift apart. Instead the checks move into a private overload of TryParse that also hands back the cause. The public TryParse calls it and drops the cause, and Parse puts it in the message. I keep the overload private because the need is a better exception, not a wider interface. The manager that calls TryParse keeps its signature and its result, and the stream listener, which calls Parse, gets the fuller text without any change.

With an empty string, Parse today throws "Unknown or invalid registration string: ''". Afterwards it throws "Unknown or invalid registration string: '' (the record is empty)". A null gives the same text in both cases, since concatenating null adds nothing. For a record whose type block reads "ST", today's message is the same general sentence around the record. The new one ends with "('ST' is not a known type code)", which makes the wrong casing obvious, because the match is case sensitive and "St" is the valid name.

Splitting the combined condition needs some care. The order of the tests stays the same, and the layout lookup still runs only after the enum parse succeeds, so the same records are refused as before. The digit test looks at the first character only, so text such as "-1" gets past it and Enum.TryParse accepts it as a number. It is then normally stopped by the missing layout. For that reason the third cause quotes the code as read and says no layout is defined for it, which is true for such text as well as for a real type. I leave the acceptance rule itself alone.

The exception type stays FormatException, and the existing wording remains as a prefix, so anything that matches on the start of the message still works; a comparison with the whole text would not. The summary on Parse also has to mention the missing layout, which it leaves out today. Tests should pin the message for an empty record, for a code in the wrong case, and for a valid code whose entry is taken out of RegistrationTypes. That last test must put the entry back, as the dictionary is static. One more should check that TryParse still returns false with a null result in all three cases.

@@ -42,15 +42,17 @@
     public Dictionary<string, string> Blokker { get; private set; }
 
     /// <summary>
-    /// Throws FormatException for an empty record or one whose type code is not a known
-    /// registration type.
+    /// Throws FormatException for an empty record, one whose type code is not a known
+    /// registration type, or one whose type has no layout in RegistrationTypes. The message
+    /// ends with which of these it was.
     /// </summary>
     public static BCommRegistrationStringCargo Parse(string registrationString)
     {
         BCommRegistrationStringCargo result;
-        if (!TryParse(registrationString, out result))
+        string rejection;
+        if (!TryParse(registrationString, out result, out rejection))
         {
-            throw new FormatException("Unknown or invalid registration string: '" + registrationString + "'");
+            throw new FormatException("Unknown or invalid registration string: '" + registrationString + "' (" + rejection + ")");
         }
 
         return result;
@@ -58,18 +60,36 @@
 
     public static bool TryParse(string registrationString, out BCommRegistrationStringCargo result)
     {
+        string rejection;
+        return TryParse(registrationString, out result, out rejection);
+    }
+
+    /// <summary>
+    /// As the public TryParse; rejection tells why the record was refused and is null when it
+    /// was accepted.
+    /// </summary>
+    private static bool TryParse(string registrationString, out BCommRegistrationStringCargo result, out string rejection)
+    {
         result = null;
+        rejection = null;
         if (string.IsNullOrEmpty(registrationString))
         {
+            rejection = "the record is empty";
             return false;
         }
 
         var typeCode = RegistrationTypes[BCommRegistrationTypeEnum.B1][TypeBlockName].ReadFrom(registrationString);
         BCommRegistrationTypeEnum registrationType;
         // The code must be a member name exactly ("St", not "ST"); numeric text is not a code.
-        if (typeCode.Length == 0 || char.IsDigit(typeCode[0]) || !Enum.TryParse(typeCode, false, out registrationType)
-            || !RegistrationTypes.ContainsKey(registrationType))
+        if (typeCode.Length == 0 || char.IsDigit(typeCode[0]) || !Enum.TryParse(typeCode, false, out registrationType))
         {
+            rejection = "'" + typeCode + "' is not a known type code";
+            return false;
+        }
+
+        if (!RegistrationTypes.ContainsKey(registrationType))
+        {
+            rejection = "no layout is defined for type code '" + typeCode + "'";
             return false;
         }
 
